Every state change in the state machine costs a whole Update call. Starting a queued state, entering a nested one and leaving a finished one each use up a call in which no state gets to do anything else. For UI sequences built from many short nested states, that adds idle frames between steps. A machine should be able to opt in, when it is created, to making these changes within the same Update. Pausing must still take effect at once, and states that never stop handing over must not hang the caller. Machines created as today must keep their current timing.

Update performs at most one action per call. If something is executing, it looks at the top of mExecutingStates and advances it; otherwise it takes an entry from mStateQueue. When the yielded value is an IEnumerable, the call ends after pushing the child's enumerator. When the top state has ended, the call ends after popping it. When nothing is executing, the call ends after moving a queued state onto the stack. The comments say this openly: the child's first MoveNext waits for the next Update, and popping uses the whole call.

That is a sound default, but it makes the cost of composing states visible on screen. The GUI classes use these machines for panels and upgrade results, and they probably call Update once per frame, so each of those handovers is likely a frame in which nothing progresses. Splitting a long state into small nested ones then slows it down for no reason the author asked for.

Take a parent that yields a child and then yields InnerState.OnExit, where the child yields InnerState.OnUpdate once and ends. After PushState, the present lines need six calls: start the parent, push the child, get OnUpdate, pop the child, get OnExit, pop the parent. Only the third and fifth bring a plain value out of a state. With transitions chained, the first call runs through to OnUpdate, the second pops the child and reaches OnExit, and the third pops the parent and finds nothing more to do. That is three calls instead of six.

I don't want to change this for everyone. Existing sequences may have been tuned by eye against the present timing, and a state may count on the gap before its parent resumes. So the behaviour is chosen at construction and stored in a readonly field. I keep the parameterless constructor and have it delegate with false, because callers write new StateMachine() and should keep compiling and behaving exactly as they do now. A settable property would also work, but it would let the timing change halfway through a sequence, which is harder to reason about and which nothing here needs.

For the mechanism, I move the body of Update into a private Step that reports whether the step was only a transition. Pushing a child, popping a finished state and starting a queued one return true; a plain yielded value, or an empty machine, returns false. Update then repeats Step while it returns true. The alternative is to advance the child right where it is pushed and the parent right where the child is popped, but that repeats the handling of yielded values in several places and needs recursion for children that yield children straight away. A loop around one step keeps a single path for both modes.

The default mode goes through the same loop with a budget of one step. Step runs once, and whether it returns true or false the loop ends, so a machine built without the option still does a single action per call. I prefer this to a separate branch for the old behaviour, since the two modes can't drift apart.

Pausing needs care. Yielding InnerState.Pause stops the machine and isn't a transition, so it ends the loop by itself. But Pause is public, and a state can call it on the machine in its own body and then yield a nested state or finish. Step returns true there, and without another check the loop would run on through a paused machine. The loop condition therefore tests mPaused after every step. The guard at the top of Update stays, because it covers calls that arrive while the machine is already paused.

The other risk is a sequence that never yields a plain value, for instance a parent that loops forever yielding a child with no steps. Today that is harmless, since each push and each pop gives control back to the caller. Chained without a limit, it would never return from Update. I cap the chain at 100 steps per call through a constant. In that example the first call starts the parent, spends the rest of its budget alternating pushes and pops, and returns. Nothing is lost at the cap, because the stack and queue hold the position and the next call carries on from there. Ordinary UI sequences should stay far below 100, so I don't make the number configurable.

Some comments would become false with the option on. Those on pushing, popping and starting a queued state now speak of the next step instead of the next Update, and the header comment explains the two modes. The order in which states run is the same in both modes; only the number of calls differs.

A test should pin the example above at six calls with the plain constructor and three with the option, checking Idle after each call. It should also show that a queued second state begins in the same call in which the first one ends, that a state calling Pause just before yielding a child doesn't get that child advanced until Resume, and that the endless loop of empty children returns from Update.

@@ -3,6 +3,9 @@
  * time. A running state can yield another IEnumerable, which is stacked on top and runs until it
  * ends before the parent moves on. Yielding InnerState.Pause stops Update until Resume is called,
  * and Resume can pass values that states read with PopUserData.
+ *
+ * By default, starting a queued state, entering a nested one and leaving a finished one each take
+ * an Update of their own. A machine built with immediate transitions chains them in one Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
             Pause,
         }
 
+        /// <summary>
+        /// Upper bound for one Update with immediate transitions, so that states which only ever
+        /// yield other states cannot keep Update from returning.
+        /// </summary>
+        private const int MaxStepsPerUpdate = 100;
+
+        private readonly bool mImmediateTransitions;
         bool mPaused;
         /// <summary>
         /// The top of the stack is the only enumerator advanced; the entries below it are parents
@@ -31,7 +41,16 @@
         private Queue<object> mUserData = new Queue<object>();
 
         public StateMachine()
+            : this(false)
         {
+        }
+
+        /// <param name="immediateTransitions">
+        /// True to start, enter and leave states without spending an Update on each of these.
+        /// </param>
+        public StateMachine(bool immediateTransitions)
+        {
+            mImmediateTransitions = immediateTransitions;
         }
 
         public void PushState(IEnumerable state)
@@ -51,6 +70,22 @@
             if (mPaused)
                 return;
 
+            // A state may call Pause itself and then yield a nested state or end, so the flag is
+            // checked again after every step.
+            int steps = mImmediateTransitions ? MaxStepsPerUpdate : 1;
+            while (steps > 0 && Step() && !mPaused)
+            {
+                --steps;
+            }
+        }
+
+        /// <summary>
+        /// Does one unit of work. Returns true when it was only a transition, that is when a state
+        /// was started, entered or left, and false when a state yielded a plain value or there was
+        /// nothing to do.
+        /// </summary>
+        private bool Step()
+        {
             IEnumerator state = null;
             if (mExecutingStates.Count > 0)
             {
@@ -72,23 +107,27 @@
                     if (recv is IEnumerable)
                     {
                         // The child is not advanced here; its first MoveNext happens on the next
-                        // Update, and the parent waits until the child is popped.
+                        // step, and the parent waits until the child is popped.
                         mExecutingStates.Push((recv as IEnumerable).GetEnumerator());
+                        return true;
                     }
                 }
                 else
                 {
-                    // Popping uses the whole Update, so the parent's next step runs one call
-                    // later.
+                    // Popping is a whole step, so the parent moves on in the next one.
                     mExecutingStates.Pop();
+                    return true;
                 }
             }
             else if (mStateQueue.Count > 0)
             {
-                // A queued state starts only when nothing is executing, and its first step runs on
-                // the next Update.
+                // A queued state starts only when nothing is executing, and it is first advanced
+                // on the next step.
                 mExecutingStates.Push(mStateQueue.Dequeue().GetEnumerator());
+                return true;
             }
+
+            return false;
         }
 
         public void Pause()
